The named graphs on UserGraphType, such as RbcHist and PltHist, are shared by the whole program, yet any code can assign another graph, or null, to one of those names at run time. After that the name no longer means the graph it was defined as, and tables already built disagree with later lookups. Each name should permanently stand for its defined usage and data pair, and attempts to reassign one should be rejected.

The named graphs are public static fields that can be written from anywhere. The class treats a graph as a fixed usage and data pair, and the constructor comment says the pair is fixed at construction, but that promise only covers the instance. The name pointing at the instance is unprotected. The comment over the named graphs says that no two of them compare equal, and one stray assignment is enough to make that false.

Take the statement UserGraphType.RbcHist = UserGraphType.PltHist. Today it compiles, and from then on RbcHist yields the pair Hist and Plt, so two names mean one graph and no name means Hist and Rbc. AnalyzeUserGraphsEntry puts these names into its UserGraphType arrays, and an array filled earlier keeps the old Rbc instance while a later read of RbcHist gets the Plt one. A comparison between them then fails with no error pointing at the cause. Assigning null to Diff is just as legal today. With the fields declared readonly, both statements are compile errors, while a plain read of RbcHist still gives Hist and Rbc.

I prefer readonly fields to get-only static properties, even though Usage and Data are exposed as properties. Turning a field into a property changes the member's kind, so separately built assemblies that read the field would have to be recompiled, and any reflection over fields would stop finding it. Readonly keeps every name, type and initial value, and ordinary reads look the same in source. I mark the private usage and data fields readonly as well, because a permanent name is worth little if the object behind it could later be altered from inside the class. They are set in the constructor, which readonly permits, and the compiler then enforces what the comment there already claims.

The visible consequence is for code that writes to one of these names or passes one by ref or out: it stops compiling. The uses I know of, in the graph tables, only read the names, but a full build of the solution still has to confirm that nobody assigns them. The arrays that hold the graphs remain mutable, which is a separate matter belonging to whoever owns them. The definitions themselves must not shift: PltoResearch and RetextResearch keep ReportScatter despite their suffix, since their comment states that this is how they are defined. I also extend the comment above the named graphs so that it says the names are permanent.

A test can go through the public static fields of UserGraphType by reflection and require each to be init-only, which also catches a future graph added without the modifier. It should also pin the pair behind each name, for example RbcHist as Hist and Rbc and PltoResearch as ReportScatter and PltO, and check that no two named graphs are equal.

@@ -17,9 +17,9 @@
     public class UserGraphType : IEquatable<UserGraphType>
     {
         //用途
-        private UserGraphClass usage;
+        private readonly UserGraphClass usage;
         //数据类型
-        private GraphDataType data;
+        private readonly GraphDataType data;
 
         /// <summary>
         /// The pair is fixed at construction; the getters offer no way to change it.
@@ -96,28 +96,30 @@
 
         /// <summary>
         /// Every instance below has a distinct usage-data pair, so none compares equal to another.
+        /// The fields are readonly because graph tables share them: a name must stand for the same
+        /// graph for the whole life of the program.
         /// </summary>
-        public static UserGraphType WbcHist = new UserGraphType(UserGraphClass.Hist, GraphDataType.Wbc);//柱状图
-        public static UserGraphType RbcHist = new UserGraphType(UserGraphClass.Hist, GraphDataType.Rbc);//柱状图
-        public static UserGraphType PltHist = new UserGraphType(UserGraphClass.Hist, GraphDataType.Plt);//柱状图
+        public static readonly UserGraphType WbcHist = new UserGraphType(UserGraphClass.Hist, GraphDataType.Wbc);//柱状图
+        public static readonly UserGraphType RbcHist = new UserGraphType(UserGraphClass.Hist, GraphDataType.Rbc);//柱状图
+        public static readonly UserGraphType PltHist = new UserGraphType(UserGraphClass.Hist, GraphDataType.Plt);//柱状图
 
-        public static UserGraphType Diff = new UserGraphType(UserGraphClass.ReportScatter, GraphDataType.Diff);
-        public static UserGraphType Baso = new UserGraphType(UserGraphClass.ReportScatter, GraphDataType.Baso);
-        public static UserGraphType Nrbc = new UserGraphType(UserGraphClass.ReportScatter, GraphDataType.Nrbc);
-        public static UserGraphType Ret = new UserGraphType(UserGraphClass.ReportScatter, GraphDataType.Ret);
-        public static UserGraphType Wnb = new UserGraphType(UserGraphClass.ReportScatter, GraphDataType.Wnb);
+        public static readonly UserGraphType Diff = new UserGraphType(UserGraphClass.ReportScatter, GraphDataType.Diff);
+        public static readonly UserGraphType Baso = new UserGraphType(UserGraphClass.ReportScatter, GraphDataType.Baso);
+        public static readonly UserGraphType Nrbc = new UserGraphType(UserGraphClass.ReportScatter, GraphDataType.Nrbc);
+        public static readonly UserGraphType Ret = new UserGraphType(UserGraphClass.ReportScatter, GraphDataType.Ret);
+        public static readonly UserGraphType Wnb = new UserGraphType(UserGraphClass.ReportScatter, GraphDataType.Wnb);
 
         /// <summary>
         /// Despite the Research suffix, these two use the ReportScatter class, unlike
         /// RbcVhfResearch and RbcSctResearch below.
         /// </summary>
-        public static UserGraphType PltoResearch = new UserGraphType(UserGraphClass.ReportScatter, GraphDataType.PltO);
-        public static UserGraphType RetextResearch = new UserGraphType(UserGraphClass.ReportScatter, GraphDataType.RetExt);
+        public static readonly UserGraphType PltoResearch = new UserGraphType(UserGraphClass.ReportScatter, GraphDataType.PltO);
+        public static readonly UserGraphType RetextResearch = new UserGraphType(UserGraphClass.ReportScatter, GraphDataType.RetExt);
 
-        public static UserGraphType RbcVhfResearch = new UserGraphType(UserGraphClass.ResearchScatter, GraphDataType.RbcVhf);
-        public static UserGraphType RbcSctResearch = new UserGraphType(UserGraphClass.ResearchScatter, GraphDataType.RbcSct);
+        public static readonly UserGraphType RbcVhfResearch = new UserGraphType(UserGraphClass.ResearchScatter, GraphDataType.RbcVhf);
+        public static readonly UserGraphType RbcSctResearch = new UserGraphType(UserGraphClass.ResearchScatter, GraphDataType.RbcSct);
 
-        public static UserGraphType Chramato = new UserGraphType(UserGraphClass.Chromato, GraphDataType.Chromato);//A1C色谱图
+        public static readonly UserGraphType Chramato = new UserGraphType(UserGraphClass.Chromato, GraphDataType.Chromato);//A1C色谱图
 
         #endregion
     }
